Applying a rotate timeline should always finish promptly, whatever rotation the bone already has. Today, the further the bone's current rotation is from the keyed angle, the longer the call takes, and with a large enough value it never returns. One badly wound-up bone can therefore freeze a whole frame. For ordinary angles the resulting rotation must stay exactly as it is, including which way a half turn goes.

Apply brings an angle difference into the range -180 to 180 by adding or subtracting 360 in while loops, once past the last key and twice between keys. The cost of each loop grows with the number of whole turns in the difference. Since bone.rotation only ever gets the wrapped amount added to it here and is never wrapped itself, a bone that keeps turning one way winds up unless something else resets it, probably the setup pose. Code that assigns a large rotation directly gets there at once.

Slowness is the mild form. These are floats, and from about 8.6 billion degrees neighbouring values are 1024 apart, so adding or subtracting 360 rounds back to the same number and the loop condition never changes. Take a setup rotation of 0, a last key of 120 and a bone.rotation of 10000000000. The amount rounds to -10000000000, adding 360 leaves it there, and the call hangs. An infinite difference hangs for the same reason.

I want one small private helper that takes the remainder by 360 and then corrects by at most one turn. The remainder in C# keeps the sign of its left operand and is strictly smaller than 360 in magnitude, so a single correction is always enough. In the example above the remainder is -280, which becomes 80, and the call returns; the bone stays at 10000000000 because 80 is too small to register at that size, which is a limit of the float and not of the wrapping. Wrapping bone.rotation itself would also stop the build-up, but it would change the value callers read back, so I leave it alone. Capping the number of loop passes would leave angles outside the range.

Ordinary results must not move. With a setup rotation of 0, a last key of 120 and a bone at 3600000, the difference is -3599880: the loop makes 10000 passes to reach 120, while the remainder gives -240 and one correction gives the same 120. The strict comparisons matter too: 540 ends at 180 and -540 at -180 today, and both still do, because the remainder lands on the boundary and neither branch fires. The existing tests key 350 and then 30, whose difference of -320 wraps to 40 either way. Only differences so large that the repeated steps were already rounding could come out differently. An infinite difference now yields NaN instead of hanging; rejecting such input is a separate question.

A test should pin down both paths, past the last key and between two keys, with a bone at 10000000000, and check that Apply returns. Another should compare a bone wound up by many whole turns with the same bone at 0, expecting an equal change in rotation, and should include a difference of exactly 180 in each direction so that the half-turn behaviour cannot drift.

@@ -36,12 +36,7 @@
 
 			// Past the end, the target is the setup rotation plus the last key's angle.
 			if (time >= frames[frames.Length - 2]) { // Time is after last frame.
-				float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				while (amount > 180)
-					amount -= 360;
-				while (amount < -180)
-					amount += 360;
-
+				float amount = WrapDegrees(bone.data.rotation + frames[frames.Length - 1] - bone.rotation);
 				bone.rotation += amount * alpha;
 				return;
 			}
@@ -57,17 +52,21 @@
 
 			// Wrapped into [-180, 180] so the turn takes the shorter arc: keys 350 then 10 give
 			// -340, which wraps to 20.
-			float amount2 = frames[frame + FRAME_VALUE] - prevRotation;
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
-			amount2 = bone.data.rotation + (prevRotation + amount2 * percent) - bone.rotation;
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
+			float amount2 = WrapDegrees(frames[frame + FRAME_VALUE] - prevRotation);
+			amount2 = WrapDegrees(bone.data.rotation + (prevRotation + amount2 * percent) - bone.rotation);
 			bone.rotation += amount2 * alpha;
+		}
+
+		/// <summary>Wraps an angle into [-180, 180] in constant time, however many turns it spans.</summary>
+		private static float WrapDegrees (float degrees) {
+			// The remainder keeps the sign and lies strictly between -360 and 360, so one turn is
+			// enough to correct it. Exactly 180 and -180 are left as they are.
+			degrees %= 360;
+			if (degrees > 180)
+				degrees -= 360;
+			else if (degrees < -180)
+				degrees += 360;
+			return degrees;
 		}
 	}
 }
